The world-select screen tells the player almost nothing about progress. Each world button carries only the world's name plus a locked or passed mark, so to learn how many stages are still unbeaten a player has to open every map and count markers.

Show progress on the button itself: after the name, the number of stages beaten and the total, such as 3/12. Any winning result counts as beaten. Worlds the player cannot enter yet keep the plain name. The numbers must be current each time the world list is shown, and must survive the button names being refreshed.

The text on a world button comes from one expression used in two places. InitWorldItem and RefreshWorldBthName both call SetWorldBtnName with LanguageConfig.GetText(int.Parse(mapInfo.Button)), and SetWorldBtnName copies that string into the WorldBtnName label. Nothing about progress reaches the label. OpenWorld walks the worlds and calls SetOpenCloseWorld and SetIsPassWorld for each, so a world is locked, open or passed, and everything between open and passed looks the same.

The data for something finer is already in memory. Each WorldItemInfo holds a PointItemDict of PointItemInfo records, and each record has a FightReturn for that stage. The stage map uses that value to pick a marker: 1 is the copper, 2 the trophy, 3 the pass flag, and anything else shows nothing. I therefore count a stage as beaten when FightReturn is above zero, which means the number on the button equals the number of marked stages the player finds after opening that world. The total is the number of entries in PointItemDict, so it follows the stages actually registered for the world and needs no separate constant.

I want one method that composes the label, and I want both existing naming paths to go through it. If only OpenWorld appended the count, the next call to RefreshWorldBthName would write the bare name over it. That method is called from the settings side of UIMain, probably after a language switch, so the count would vanish at exactly that moment. Hence RefreshWorldBtnText takes a MapInfo, works out the name the same way as before, and decides whether to append the numbers. InitWorldItem and RefreshWorldBthName call it with the record they already hold.

Appending to whatever the label currently shows is the tempting shortcut, and it is wrong: a second visit would produce the name followed by two counts. Rebuilding from the text id every time avoids that and keeps the name in the current language. It costs one text lookup and one integer parse per world each time the list opens, plus a pass over that world's stages, which is small for a screen the player opens by hand.

For freshness, OpenWorld is the right trigger. It already repaints the lock and pass marks from the in-memory flags, so the count belongs to the same repaint. I call RefreshWorldBthName once after the loop instead of looking up a MapInfo for every entry inside it. Updating the label at the point where a fight result is recorded is the other candidate, but that would repaint buttons nobody is looking at, and unlocking the next world would need its own refresh too. The world list is probably always reached through OpenWorld; that is worth confirming in the war and world-select code that calls it.

Locked worlds need a decision. A row of buttons reading 0/12 beside a lock mark is noise, and it also reveals the stage count of a world the player has not reached. So the count appears only when the world can be entered. OpenStageSelectPanelBtnFunc already states that rule: it ignores the click when isOpen and isPass are both false. I move the test into IsWorldEnterable and use it in both places, so a button shows numbers exactly when clicking it gets past that check. The condition there is the same test written positively, so which clicks are refused does not change.

Take a world whose button text resolves to Forest, with isOpen true, isPass false and twelve stages, three of which have FightReturn 1, 2 and 3 while the rest are 0. At present the label reads Forest both after OpenWorld and after a name refresh. With the new code the count is 3 and the label reads Forest 3/12 in both cases. If the player then beats a fourth stage and returns to the list, OpenWorld rebuilds it as Forest 4/12.

Now take the next world, say Desert, with isOpen and isPass both false. RefreshWorldBtnText writes Desert alone, which is what the button shows today. Once isOpen becomes true, the next OpenWorld gives Desert 0/ followed by its stage total. A replay with a better result, such as FightReturn going from 1 to 3, leaves the count alone, because the stage was already counted.

Failure behaviour stays put. RefreshWorldBtnText indexes mWorldItemInfoDict by mapInfo.ID, so an unregistered world still throws as SetWorldBtnName does, and int.Parse still rejects a Button that is not a number. The comments that attribute those throws to particular calls have to follow. One visual point needs checking in the scene: the label gains a few characters, so a long world name may need a little more width.

A test should pin down the count for FightReturn values 0 to 3, the plain name for a world with both flags false, the count for a world with isPass true and isOpen false, and that calling OpenWorld or RefreshWorldBthName twice yields the same text. It should also confirm that a click on a locked world still does nothing.

@@ -148,8 +148,7 @@
         // MapInfo. A world whose isOpen and isPass are both false is ignored before the guide is
         // told of the click.
         MapInfo mapInfo = MapConfig.GetMapInfoToButtonName(worldname);
-        if (mWorldItemInfoDict[mapInfo.ID].isOpen == false
-        && mWorldItemInfoDict[mapInfo.ID].isPass == false) {
+        if (!IsWorldEnterable(mWorldItemInfoDict[mapInfo.ID])) {
             return;
         }
         NewbieGuideResponse(OperationEnum.eOpe_ClickSelectWorldBtn);
@@ -207,7 +206,8 @@
     }
     /// <summary>
     /// Shows the map list and sets each world's NoOpen and PassWorld marks from its isOpen and
-    /// isPass flags.
+    /// isPass flags. The button labels are then rewritten, so the stage counts on them match the
+    /// progress held in mWorldItemInfoDict at that moment.
     /// </summary>
     void OpenWorld() {
         mUIReference.MapList.active = true;
@@ -217,6 +217,7 @@
             SetOpenCloseWorld(tWorldItem.WorldID, tWorldItem.isOpen);
             SetIsPassWorld(tWorldItem.WorldID, tWorldItem.isPass);
         }
+        RefreshWorldBthName();
     }
 
     /// <summary>
@@ -278,8 +279,8 @@
             }
             AddWorldItemDict(mapInfo.ID, mWorldBtnItem, mMapDataPfb);
             // mapInfo.Button serves both as the button's GameObject name and as a numeric text id,
-            // and int.Parse throws FormatException if it is not an integer.
-            SetWorldBtnName(mapInfo.ID, LanguageConfig.GetText(int.Parse(mapInfo.Button)));
+            // and RefreshWorldBtnText throws FormatException if it is not an integer.
+            RefreshWorldBtnText(mapInfo);
             i++;
         }
         // Both lists start hidden, and later calls such as OpenWorld and OpenInWorld turn on what
@@ -290,7 +291,8 @@
     }
     /// <summary>
     /// Repeats only the naming step of InitWorldItem and skips null entries. The worlds must
-    /// already be in mWorldItemInfoDict, or SetWorldBtnName throws.
+    /// already be in mWorldItemInfoDict, or RefreshWorldBtnText throws. The stage counts are
+    /// rewritten together with the names.
     /// </summary>
     void RefreshWorldBthName()
     {
@@ -302,7 +304,7 @@
             if (mapInfo == null)
                 continue;
 
-            SetWorldBtnName(mapInfo.ID, LanguageConfig.GetText(int.Parse(mapInfo.Button)));
+            RefreshWorldBtnText(mapInfo);
         }
     }
     /// <summary>
@@ -545,6 +547,40 @@
         }
         LoadingShadeScript.instance.ScrollCameraChange(isOpen);
     }
+    /// <summary>
+    /// A world can be entered once it is open or already passed. Its button shows the stage count
+    /// under the same condition.
+    /// </summary>
+    bool IsWorldEnterable(WorldItemInfo worldItem) {
+        return worldItem.isOpen || worldItem.isPass;
+    }
+    /// <summary>
+    /// Counts the stages with any winning FightReturn (1, 2 or 3), which are the stages that
+    /// OpenInWorld paints with a marker.
+    /// </summary>
+    int GetBeatenStageCount(WorldItemInfo worldItem) {
+        int count = 0;
+        Dictionary<int, PointItemInfo>.Enumerator tif = worldItem.PointItemDict.GetEnumerator();
+        while (tif.MoveNext()) {
+            if (tif.Current.Value.FightReturn > 0) {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Writes the world's name on its button, followed by beaten/total stages when the world can
+    /// be entered, for example "name 3/12". The text is always rebuilt from the language table, so
+    /// repeated calls never append a second count.
+    /// </summary>
+    void RefreshWorldBtnText(MapInfo mapInfo) {
+        WorldItemInfo tWorldItem = mWorldItemInfoDict[mapInfo.ID];
+        string btnText = LanguageConfig.GetText(int.Parse(mapInfo.Button));
+        if (IsWorldEnterable(tWorldItem)) {
+            btnText = btnText + " " + GetBeatenStageCount(tWorldItem) + "/" + tWorldItem.PointItemDict.Count;
+        }
+        SetWorldBtnName(mapInfo.ID, btnText);
+    }
     void SetWorldBtnName(int mapid,string name) {
         mWorldItemInfoDict[mapid].WorldBtnName.text=name;
     }
